In the character formatting change table, a change type that has no entry of its own silently ends up with no actions at all. CalculateChangeActions then answers as if nothing had happened, so the document keeps its old layout and is not redrawn, and nothing points to the missing entry. Any defined change type without its own entry should instead lead to a redraw, a reset of the primary, secondary and selection layouts, and a reset of the caret input formatting. None must still mean no actions, and every type listed today must keep exactly its present result.

The table is an array of DocumentModelChangeActions with one slot per member of CharacterFormattingChangeType. A freshly allocated array holds zeros, and the comment above the None assignment says it outright: any member that is not assigned keeps the enum's zero default. So the meaning of a forgotten entry is decided by the allocator and not by anyone thinking about formatting.

That default is the worst one available. The explicit None entry stands for a change that needs nothing done, and a slot nobody filled gives the same kind of empty answer. CalculateChangeActions is a bare array read with no merging or validation, so it hands the empty value straight back. A caller that acts on the flags then probably skips both layout and painting, and the user sees the old formatting until something else forces a refresh.

What makes this worth fixing is how quiet it is. An out-of-range value at least throws IndexOutOfRangeException. A missing entry throws nothing and looks like a legitimate result. Whether the enum has an unlisted member today still has to be checked against its definition, but the array is sized from the enum itself, so adding a member gives it a slot automatically and that slot is wrong until somebody remembers this method.

The safe direction is to err towards too much work. Resetting layout that did not need it costs some time; failing to reset layout that did need it leaves wrong output on screen. So the starting value of every slot should be the full layout reset: Redraw, ResetPrimaryLayout, ResetSecondaryLayout, ResetSelectionLayout and ResetCaretInputPositionFormatting. That is not a combination I have to make up, because it is exactly what Italic, FontColor, Hidden, Kerning and a good number of others already spell out.

I considered using every flag, including SplitRunByCharset, ValidateSelectionInterval and ResetUncheckedIntervals. Those look like specific extra work that only certain changes ask for, and Italic or Position get by without them. Putting them in the fallback would also mean that none of the existing plain entries match it. The five common flags guarantee a repaint and fresh layout, and a type that needs more can still say so in its own entry.

Another option is to throw for a missing entry. The table is built in a static field initializer, so an exception there would surface as a type initialization failure and take down every formatting change, not only the unlisted one. Throwing on lookup is narrower, but it still turns a formatting command into a crash where a somewhat heavier layout pass would have done the job.

I could also patch the lookup, treating an empty result for anything other than None as the full reset. That puts a branch in the read path and makes it impossible to give a type an intentionally empty entry. Doing it when the table is built keeps CalculateChangeActions as the single array read it is now, and an explicit assignment always wins because it comes after the fill.

The order matters for None. The loop writes the full reset into all slots, None included, so the assignment to DocumentModelChangeActions.None right after it stops being a formality. Today that line stores the value the slot would have anyway; from now on it is what keeps None empty. I want a comment there, since it is the sort of line someone might later delete as redundant.

Once the fill exists, the entries that repeat precisely those five flags say nothing of their own. That covers Italic, FontColor, FontBackColor, NoBreak, BackColor and Outline; UnderlineType and UnderlineColor; Hidden; and Engrave, Kerning, Position, Shadow, Underline, Underscore and DisplayOption. I drop their assignments and let the table list only what departs from the default. Short comments keep the names, so a reader can still tell that these types were considered and not forgotten.

Keeping those sixteen assignments would also work, but it leaves the same five-flag expression in many copies next to the named default, and the fallback could drift from the entries it was modelled on. The counter-argument is that changing the default later now changes those types too. I accept that, because they are the reference for what a plain full reset means, and the comments make the link visible.

The shared value belongs in a const, FullLayoutReset, and this is more than taste. Static field initializers run in textual order, and the table field calls the builder from its initializer. A static readonly value declared after the table would still be zero when the loop runs, which would quietly bring back the very fault I am fixing and now for the dropped entries as well. A constant is folded at compile time, so its position in the class is harmless.

With concrete values: take a member the method never assigns. Under the present code its slot stays zero and CalculateChangeActions returns an empty set, so no Redraw. Under the new code the loop puts the five flags there and nothing overwrites them, so the caller gets Redraw along with the three layout resets and the caret formatting reset. For Italic, the present code returns those same five flags from its own assignment, and the new code returns them from the fill. Emboss is still assigned after the fill, so it keeps only Redraw, ResetSecondaryLayout and ResetCaretInputPositionFormatting.

I leave the array length alone. It is the count of enum members, so it presumes values from zero upwards without gaps, and a value outside the bounds throws just as before. Filling slots neither helps nor worsens that. The summary on CalculateChangeActions does need a sentence about the fallback, because a caller reading it should know that an unlisted type gives a real answer.

A test should walk all values of CharacterFormattingChangeType and assert that everything except None comes back with Redraw set, which protects future members without naming them. Beside that it should pin None to the empty value, pin each of the types that now rely on the default to the exact five flags, and pin Emboss to its three, so that the fill cannot leak into a lighter entry. Together those cover the new behaviour and show that the listed types keep their results.

@@ -32,6 +32,17 @@
 		/// CalculateChangeActions returns.
 		/// </summary>
 		internal static DocumentModelChangeActions[] characterFormattingChangeActionsTable = CreateCharacterFormattingChangeActionsTable();
+		/// <summary>
+		/// The actions of every change type that has no entry of its own in the table. It must stay
+		/// a constant: the table is built by a static field initializer, which would read a static
+		/// field declared after it as zero.
+		/// </summary>
+		internal const DocumentModelChangeActions FullLayoutReset =
+			DocumentModelChangeActions.Redraw |
+			DocumentModelChangeActions.ResetPrimaryLayout |
+			DocumentModelChangeActions.ResetSecondaryLayout |
+			DocumentModelChangeActions.ResetSelectionLayout |
+			DocumentModelChangeActions.ResetCaretInputPositionFormatting;
 		#endregion
 		/// <summary>
 		/// Builds a new array on each call, with one slot per defined member of the change-type
@@ -42,9 +53,13 @@
 			// (int)value works only when every value lies in 0..count-1. A value outside that
 			// range throws IndexOutOfRangeException.
 			DocumentModelChangeActions[] result = new DocumentModelChangeActions[Enum.GetValues(typeof(CharacterFormattingChangeType)).Length];
-			// Any member not assigned below keeps the enum's zero default. Every entry that is
-			// assigned, apart from None, includes both Redraw and
+			// Every slot starts at the full layout reset, so a member not assigned below still
+			// redraws the document instead of being ignored. Only members that need something
+			// else are assigned; each of them, apart from None, includes both Redraw and
 			// ResetCaretInputPositionFormatting.
+			for (int i = 0; i < result.Length; i++)
+				result[i] = FullLayoutReset;
+			// None has to be cleared explicitly, because the loop above fills its slot too.
 			result[(int)CharacterFormattingChangeType.None] = DocumentModelChangeActions.None;
 			// Font name, all caps, script, font size and bold get the full layout reset plus
 			// SplitRunByCharset.
@@ -83,52 +98,14 @@
 				DocumentModelChangeActions.ResetSelectionLayout |
 				DocumentModelChangeActions.ResetCaretInputPositionFormatting | 
 				DocumentModelChangeActions.SplitRunByCharset;
-			// From italic down to outline, entries get the same full reset as above but without
-			// SplitRunByCharset. For example, CalculateChangeActions(Italic) returns
-			// Redraw|ResetPrimaryLayout|ResetSecondaryLayout|ResetSelectionLayout|ResetCaretInputPositionFormatting.
-			result[(int)CharacterFormattingChangeType.Italic] = 
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.FontColor] = 
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.FontBackColor] = 
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.NoBreak] = 
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.BackColor] = 
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.Outline] = 
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
+			// Italic, FontColor, FontBackColor, NoBreak, BackColor and Outline need exactly
+			// FullLayoutReset, so they keep the starting value.
 			// Strikeout type and highlight color leave out ResetPrimaryLayout but still reset the
 			// secondary and selection layouts.
 			result[(int)CharacterFormattingChangeType.StrikeoutType] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
 			result[(int)CharacterFormattingChangeType.HighlightColor] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			// Underline type and color, unlike strikeout type, also reset the primary layout.
-			result[(int)CharacterFormattingChangeType.UnderlineType] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.UnderlineColor] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
+			// UnderlineType and UnderlineColor, unlike StrikeoutType, also reset the primary
+			// layout, so they keep the starting value.
 			// The lightest entries, word underline color, strikeout color and fore color, carry
 			// only Redraw and ResetCaretInputPositionFormatting.
 			result[(int)CharacterFormattingChangeType.WordUnderlineColor] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
@@ -139,13 +116,7 @@
 			result[(int)CharacterFormattingChangeType.ForeColor] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
 			result[(int)CharacterFormattingChangeType.NumberSpacing] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
 			result[(int)CharacterFormattingChangeType.OldStyleNums] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			// Hidden gets the full reset without SplitRunByCharset.
-			result[(int)CharacterFormattingChangeType.Hidden] = 
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout | 
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
+			// Hidden keeps the starting value, FullLayoutReset.
 			// This entry is the full reset plus ValidateSelectionInterval, with no
 			// SplitRunByCharset.
 			result[(int)CharacterFormattingChangeType.StrikeoutWordsOnly] =
@@ -192,52 +163,10 @@
 				DocumentModelChangeActions.ResetUncheckedIntervals |
 				DocumentModelChangeActions.ValidateSelectionInterval;
 			// Emboss gets the light Redraw/ResetSecondaryLayout/ResetCaretInputPositionFormatting
-			// set, while Engrave on the next line gets the full reset.
+			// set, while Engrave keeps the starting value, FullLayoutReset.
 			result[(int)CharacterFormattingChangeType.Emboss] = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			// Engrave, kerning, position, shadow, underline, underscore and display option all
-			// share the full reset without SplitRunByCharset.
-			result[(int)CharacterFormattingChangeType.Engrave] =
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.Kerning] =
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.Position] =
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.Shadow] =
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.Underline] =
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.Underscore] =
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
-			result[(int)CharacterFormattingChangeType.DisplayOption] =
-				DocumentModelChangeActions.Redraw |
-				DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout |
-				DocumentModelChangeActions.ResetSelectionLayout |
-				DocumentModelChangeActions.ResetCaretInputPositionFormatting;
+			// Kerning, Position, Shadow, Underline, Underscore and DisplayOption keep the
+			// starting value as well.
 			// Small caps returns to the full reset with SplitRunByCharset, the same as the entries
 			// near the top.
 			result[(int)CharacterFormattingChangeType.SmallCaps] =
@@ -281,7 +210,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Reads the precomputed flags in constant time, with no merging or validation. A change
+		/// Reads the precomputed flags in constant time, with no merging or validation. A defined
+		/// change type without an entry of its own gives FullLayoutReset. A change
 		/// value whose integer is outside the array bounds throws IndexOutOfRangeException.
 		/// </summary>
 		public static DocumentModelChangeActions CalculateChangeActions(CharacterFormattingChangeType change) {
